Every time one of the photo ISO capabilities reports a state, this view model raises StateText and DisplayISOValue, even when neither value has changed. Cameras re-report the same state often, so bindings and the manager's DisplayISOValue listener keep redoing work for nothing. The ISO check also allocates a lowered copy of the state string on every read. Only real changes should notify.

The three capability handlers call OnPropertyChanged unconditionally. PhotoISOCapability_StateChanged and PhotoAutoISOCapability_StateChanged each raise "StateText" and "DisplayISOValue", and AutoISOSensitivityCapability_StateChanged raises "DisplayISOValue". None of them checks whether the value a listener would read is any different from before. The manager subscribes to DisplayISOValue changes, so each repeated report from the camera probably sets off downstream work as well as a re-read by the bindings. On top of that, the DisplayISOValue getter calls ToLower() on the ISO state just to compare it with "auto". That allocates a new string on every evaluation, and it is also culture-sensitive.

I will keep the last value raised for each of the two properties, with a flag saying whether it has been raised yet. Each handler then goes through a small per-property helper that computes the current text, compares it with == (ordinal for strings), and raises only when there is no previous value or the text differs. The flag matters because null is a legitimate value for both properties, so a null cache alone cannot mean "never raised". I considered filling the cache in the constructor instead. That would read VMBellerioManager.IsAutoExposureMode while the manager is still building itself, since the view model is created from the manager's constructor, so a lazy flag is safer. In the getter, string.Equals with StringComparison.OrdinalIgnoreCase gives the same any-case match with no allocation, and a null state still gives false.

OnPropertyChanged is public. StateText also depends on IsAutoExposureMode, which no capability here reports, so outside code probably raises "StateText" itself when the exposure mode changes. That explicit raise must invalidate the cache. Otherwise a later capability change could go back to the old cached text and be wrongly suppressed, while listeners are still holding the text from the outside raise. So OnPropertyChanged clears the matching flag for "StateText", "DisplayISOValue" or a null name. The helpers store the value and set the flag only after they call OnPropertyChanged, because that call itself clears the flag. Outside raises still always fire, and the order StateText then DisplayISOValue stays the same in both handlers.

Example: the ISO state is "AUTO", the auto flag is true, IsAutoExposureMode is false and the auto sensitivity is "800". The camera re-reports the ISO state as "AUTO". Today that raises StateText and DisplayISOValue. With the new code StateText is still "AUTO" and DisplayISOValue is still "800", so nothing is raised. If the auto sensitivity then moves to "1000", only DisplayISOValue is raised, as it is today. An ISO state of "Auto" still shows the auto sensitivity, just as ToLower() made it do.

Tests should pin four things. The first raise happens even when the value is null. A repeated identical state raises nothing. A change in either property raises only that property. An explicit OnPropertyChanged("StateText") or OnPropertyChanged(null) makes the next capability change raise again even if the text matches the last cached value.

@@ -41,10 +41,15 @@
             PhotoAutoISOCapability.StateChanged += PhotoAutoISOCapability_StateChanged;
         }
 
+        private string _lastStateText;
+        private string _lastDisplayISOValue;
+        private bool _stateTextNotified;
+        private bool _displayISOValueNotified;
+
         private void PhotoAutoISOCapability_StateChanged(ICapabilityBase capability, CapabilityChangedEventArgs args)
         {
-            OnPropertyChanged("StateText");
-            OnPropertyChanged("DisplayISOValue");
+            RaiseStateTextIfChanged();
+            RaiseDisplayISOValueIfChanged();
         }
 
         /// <summary>
@@ -52,13 +57,37 @@
         /// </summary>
         private void AutoISOSensitivityCapability_StateChanged(ICapabilityBase capability, CapabilityChangedEventArgs args)
         {
-            OnPropertyChanged("DisplayISOValue");
+            RaiseDisplayISOValueIfChanged();
         }
 
         private void PhotoISOCapability_StateChanged(ICapabilityBase capability, CapabilityChangedEventArgs args)
         {
+            RaiseStateTextIfChanged();
+            RaiseDisplayISOValueIfChanged();
+        }
+
+        /// <summary>
+        /// Raises StateText only when its text differs from the value last raised, so a capability
+        /// that reports the same state again does not make listeners re-read it.
+        /// </summary>
+        private void RaiseStateTextIfChanged()
+        {
+            string stateText = StateText;
+            if (_stateTextNotified && stateText == _lastStateText)
+                return;
             OnPropertyChanged("StateText");
+            _lastStateText = stateText;
+            _stateTextNotified = true;
+        }
+
+        private void RaiseDisplayISOValueIfChanged()
+        {
+            string displayISOValue = DisplayISOValue;
+            if (_displayISOValueNotified && displayISOValue == _lastDisplayISOValue)
+                return;
             OnPropertyChanged("DisplayISOValue");
+            _lastDisplayISOValue = displayISOValue;
+            _displayISOValueNotified = true;
         }
 
         /// <summary>
@@ -67,7 +96,7 @@
         /// manual ISO text is shown.
         /// </summary>
         public string DisplayISOValue =>
-            PhotoISOCapability?.CurrentState?.State?.ToLower() == "auto" || PhotoAutoISOCapability?.CurrentState == true ? AutoISOSensitivityCapability?.CurrentState?.State : PhotoISOCapability?.CurrentState?.State;
+            string.Equals(PhotoISOCapability?.CurrentState?.State, "auto", StringComparison.OrdinalIgnoreCase) || PhotoAutoISOCapability?.CurrentState == true ? AutoISOSensitivityCapability?.CurrentState?.State : PhotoISOCapability?.CurrentState?.State;
 
         public ISOCapability PhotoISOCapability { get; }
         public AutoISOCapability PhotoAutoISOCapability { get; }
@@ -87,10 +116,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// It is public, so outside code can raise a name too. A null name from an explicit call
-        /// means all properties under INotifyPropertyChanged.
+        /// means all properties under INotifyPropertyChanged. Raising StateText, DisplayISOValue or
+        /// a null name here makes the next capability change raise that property again, whatever
+        /// its value.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
+            if (propertyName == null || propertyName == "StateText")
+                _stateTextNotified = false;
+            if (propertyName == null || propertyName == "DisplayISOValue")
+                _displayISOValueNotified = false;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
